During a fight the tiger pet works from out-of-date positions. It can keep swinging at an enemy that has already moved away, facing the spot it left, and is slow to notice that the player has gone. While closing in on an enemy it ignores the player's distance altogether, so a retreating enemy can draw it off. It also leans when the enemy stands higher or lower.

Each attack should face the enemy where it stands, and each follow-up decision should use current distances. The tiger should stay upright, and returning to a distant player should take priority during the approach too.

The core of the problem is in ATTACK_STATE. It holds two stored distances, distancePetToEnemy and distancPetToPlayer, and a flag, isSwitch, that flips on every swing. When the flag is true the enemy offset is measured again; when it is false only the player offset is. The comment there openly says that each distance may be up to two swings stale. The decision to leave the state then compares those stored numbers with _chaseToFollowDistance and _AttackDistanceSquared.

Even the distance that does get refreshed is read before the swing, while the decision comes after it. So the number being compared never describes the moment of the decision. On an odd swing the player figure is older still, and on an even swing the enemy figure is.

Take an enemy at squared distance 4 with the player close by. The first swing measures 4, and during that swing the enemy runs to an offset of (6, 0, 0), which is 36 squared. The decision still sees 4, which is not above 15, so the tiger stays. The second swing refreshes only the player, so it sees 4 again. Only the third swing measures 36, and CLOSE_TO_ENEMY is chosen after that one has been played as well. If both distances are read after the swing, the first decision sees 36 and the tiger goes after the enemy two swings sooner.

The player side lags in the same way. Suppose the player is at squared distance 9 on entry and moves to 36 during the first swing. That swing does not touch the player figure, so the comparison with 20 uses 9 and the tiger stays for another swing. With a current reading, 36 is above 20 straight after the first swing and CHASE_PLAYER is chosen there.

Facing has the same root. The rotation comes from Quaternion.LookRotation on the stored Distance, so on an even swing the tiger faces where the enemy was one swing earlier. In the example above, the second swing is aimed at the old spot. The direction has to come from the enemy's position as the swing starts.

That LookRotation call also keeps the vertical part of the offset. An enemy at (2, 2, 0) relative to the tiger pitches it up by 45 degrees. LookAtTarget does the same in CLOSE_TO_ENEMY, where it calls LookAt and leaves the result alone, whereas its other branch reduces the rotation to yaw so that the pet stays upright. I see no reason for a ground animal to lean towards an enemy but not towards the player, so the yaw-only step should cover every case.

I therefore let LookAtTarget choose the transform first and apply one common rotation afterwards. It picks targetEnemy when there is one and the state is CLOSE_TO_ENEMY or ATTACK, and targetPlayer otherwise. ATTACK_STATE can then call it in place of its own rotation code. For the (2, 2, 0) enemy the result is a yaw of 90 degrees with no pitch. A LookAtTarget call in CLOSE_TO_ENEMY with no enemy still turns to the player, as it does now, only upright.

This also removes an awkward corner. If the tiger and the enemy share a position, the stored offset is zero and LookRotation is handed a zero vector, which is not a meaningful direction. LookAt works from the two positions and goes through the same path already used for the player, so the attack no longer needs a direction vector at all.

The approach state has a related gap. CLOSE_TO_ENEMY_STATE checks only whether the enemy is within _EnemyDistanceSquared and never looks at the player. The attack state states the rule plainly: leaving the player takes priority, and beyond squared distance 20 the pet goes back. As long as the enemy keeps retreating, the approach never reaches that rule, so the tiger can be drawn any distance away.

I apply the same threshold in the approach, ahead of the attack check. With the player at 25 and the enemy at 6, the present code enters ATTACK, swings, and only then turns back because 25 is above 20. The new code goes directly to CHASE_PLAYER. With the player at 16 and the enemy at 6 it enters ATTACK as before. This does mean a tiger trailing far behind the player will probably pass by enemies it used to hit once. That is the priority the attack state already declares, so I accept it.

One simpler option is to drop isSwitch and refresh both stored distances at the top of each swing. That mends the alternation but still decides on positions from before the swing, so a smaller version of the delay survives. Moving the check ahead of the swing is also possible, but then a tiger that has just entered the state with a distant player or enemy would give up its first swing. I keep the decision where it is and measure there, through a small helper that returns the squared distance to a transform. All the thresholds are squared, so no square root is needed.

Reading the enemy after the swing brings one new case: the enemy may be destroyed while the swing plays. The stored number hid that, but a live read of targetEnemy.position would fail, so the comparison first checks that the enemy still exists. If it does not and the player is near, the state stays ATTACK and the check at the top of the loop should handle the missing target. The player check needs no enemy and still comes first.

Once the alternation is gone, isSwitch has no purpose. Its only other use is around the attack sound, where it is always true and both branches raise the same eID.TIGER event, so a single call gives the same sound at the same odds. The measurements taken on entry are no longer read either, because every decision makes its own. The class is attached by its name, DHPTigerSaddle, next to DHPetListAnimation, and neither that name nor the state names change.

Tests should pin the decisions with concrete positions. An enemy moved to squared distance 36 during the first swing leads to CLOSE_TO_ENEMY after that swing, and a player moved to 36 leads to CHASE_PLAYER even with the enemy in reach. An approach with the player at 25 gives CHASE_PLAYER, while 16 with the enemy at 6 gives ATTACK. An enemy above the pet must leave its X and Z rotation at zero in both states, and an enemy destroyed during a swing must raise no exception. The comparisons stay strict, so a player at exactly 20 or an enemy at exactly 15 does not trigger a change.

@@ -308,7 +308,8 @@
 
 	/// <summary>
 	/// Steers toward targetEnemy every frame and switches to ATTACK once the squared distance drops
-	/// below 7; a lost target returns the pet to IDLE.
+	/// below 7; a lost target returns the pet to IDLE. A player beyond squared distance 20 takes
+	/// priority over the enemy and switches to CHASE_PLAYER.
 	/// </summary>
 	IEnumerator CLOSE_TO_ENEMY_STATE()
 	{	
@@ -336,7 +337,13 @@
 					}
 					this.LookAtTarget();
 					// ========================= Navigation.
-					if( distanceSquared < _EnemyDistanceSquared )
+					// Same priority as in ATTACK: a retreating enemy must not draw the pet away
+					// from the player.
+					if( SquaredDistanceTo( targetPlayer ) > _chaseToFollowDistance )
+					{
+						SetNextState( PetState.CHASE_PLAYER , 56 );
+					}
+					else if( distanceSquared < _EnemyDistanceSquared )
 					{
 						SetNextState( PetState.ATTACK , 5 );	
 					}
@@ -453,28 +460,34 @@
 	}
 	
 	/// <summary>
-	/// In CLOSE_TO_ENEMY the pet faces the enemy, or the player if the enemy is gone. In all other
-	/// states it faces the player, keeping only yaw so it stays upright.
+	/// In CLOSE_TO_ENEMY and ATTACK the pet faces the enemy, or the player if the enemy is gone. In
+	/// all other states it faces the player. Only yaw is kept, so the pet stays upright even when
+	/// the target stands higher or lower.
 	/// </summary>
 	private void LookAtTarget()
 	{
-		if( GetCurrentState( PetState.CLOSE_TO_ENEMY ) )
-		{
-			if( targetEnemy != null )
-			{
-				m_Transform.LookAt(targetEnemy);
-			}
-			else
-			{
-				m_Transform.LookAt(targetPlayer);
-			}
-		}
-		else
-		{
-			// follow player.
-			m_Transform.LookAt(targetPlayer);
-			m_Transform.rotation = Quaternion.Euler(0.0f,m_Transform.rotation.eulerAngles.y,0.0f);
-		}
+		// follow player.
+		Transform lookTarget = targetPlayer;
+
+		if( targetEnemy != null )
+		{
+			if( GetCurrentState( PetState.CLOSE_TO_ENEMY ) || GetCurrentState( PetState.ATTACK ) )
+			{
+				lookTarget = targetEnemy;
+			}
+		}
+
+		m_Transform.LookAt(lookTarget);
+		m_Transform.rotation = Quaternion.Euler(0.0f,m_Transform.rotation.eulerAngles.y,0.0f);
+	}
+
+	/// <summary>
+	/// Squared distance from the pet to the given transform, measured at the moment of the call so
+	/// it can be compared directly with the squared thresholds.
+	/// </summary>
+	private float SquaredDistanceTo( Transform other )
+	{
+		return ( other.position - m_Transform.position ).sqrMagnitude;
 	}
 	
 	void OnDrawGizmos() 
@@ -511,16 +524,6 @@
 
 
 		AttackCount = 0;
-		bool isSwitch = true;
-		Vector3 Distance = Vector3.zero;
-		float distancePetToEnemy= 0.0f;
-		if( targetEnemy != null )
-		{
-			Distance  = targetEnemy.position - m_Transform.position;
-			distancePetToEnemy= Distance.sqrMagnitude;
-		}
-		Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-		float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
 
 		// ========================= sound.
 		int rnd = Random.Range(0 , 100);
@@ -528,14 +531,7 @@
 		if( OnEventSound != null && rnd > 60 )
 		{
 			
-			if( isSwitch )
-			{
-				OnEventSound(this.gameObject , eID.TIGER);
-			}
-			else 
-			{
-				OnEventSound(this.gameObject , eID.TIGER);
-			}
+			OnEventSound(this.gameObject , eID.TIGER);
 			
 		}
 		// ========================= sound.
@@ -551,33 +547,8 @@
 				// ========================= Animation.
 				m_PetAnimation.PetAnimation( PetAnimatoin.ATTACK , 5);	
 				
-				// Swings alternate: odd swings refresh the enemy distance and even swings refresh
-				// the player distance, so each distance is at most two swings stale.
-				if(isSwitch)
-				{
-					if( targetEnemy == null )
-					{
-						PlayerBtnPet = targetPlayer.position - m_Transform.position;
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude;							
-					}
-					else
-					{
-						Distance  = targetEnemy.position - m_Transform.position;
-						distancePetToEnemy= Distance.sqrMagnitude;						
-					}
-
-				}
-				else
-				{
-					PlayerBtnPet = targetPlayer.position - m_Transform.position;
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-				}
-				isSwitch = !isSwitch;
-
-				// Faces along the last stored enemy offset; Distance stays zero when no enemy was
-				// present at entry.
-				Vector3 direction = Distance.normalized;
-				m_Transform.rotation = Quaternion.LookRotation(direction);
+				// Every swing turns to where the enemy stands as the swing starts.
+				this.LookAtTarget();
 				
 				// ========================= Navigation.
 				if( agent.enabled )
@@ -596,11 +567,14 @@
 				// Leaving the player takes priority: a squared distance beyond 20 switches to
 				// CHASE_PLAYER even if an enemy is close. Otherwise an enemy beyond squared
 				// distance 15 makes the pet approach again.
-				if( distancPetToPlayer > _chaseToFollowDistance )
+				// Both distances are measured here, after the swing, so movement during the swing
+				// counts. An enemy destroyed during the swing is left to the check at the top of
+				// the loop.
+				if( SquaredDistanceTo( targetPlayer ) > _chaseToFollowDistance )
 				{
 					SetNextState( PetState.CHASE_PLAYER , 56 );	
 				}
-				else if( distancePetToEnemy > _AttackDistanceSquared )
+				else if( targetEnemy != null && SquaredDistanceTo( targetEnemy ) > _AttackDistanceSquared )
 				{
 					SetNextState( PetState.CLOSE_TO_ENEMY , 55 );	
 				}
